The free video dialog can report more than one answer for a single showing. After the player presses a button, a countdown tick that reaches zero, or a further press, still posts another result and dismisses again, so a request for the free video can be followed by a "closed" result. A tick from an earlier countdown can also end the dialog before its own countdown starts. Each showing should give exactly one result, the first one, and ignore everything later, including the click sound. A dialog opened without usable info should still lay out, respond to its buttons and detach cleanly, just without a countdown.

The dialog has three ways to end: the countdown reaching zero, Close, and OnFreeClicked. Each builds its own OnDialogResultEvent, sends it and calls dismiss. None of them checks whether another has already done so, and nothing in the class records that an answer has been given. The only state is isCountdownning, which says whether the first layout has started the countdown and nothing about how the showing ends.

That matters because the handler stays subscribed until onDetachedFromWindow runs. Between a button press and the detach, updateProcess still moves the bar and still acts on zero. How long that gap lasts depends on dismiss, which probably plays some closing transition when it is passed true; I should check that, but the class should not rely on the gap being empty.

Take a showing with a delay of 15 where the player presses the free video button with one second left. Today OnFreeClicked posts -1 and calls dismiss(true). If the next tick arrives with second equal to 0 before the detach, updateProcess posts 0 and calls dismiss again. Whoever listens gets "yes, play the video" followed by "closed". With the new lines the press moves the dialog to its finished phase, the tick finds a phase other than Counting and returns at once, and the only result is -1.

The same hole exists with two quick presses. Close followed by OnFreeClicked posts 0 and then -1 today, with two click sounds. Afterwards the second press returns before the sound, so the listener sees only 0. I prefer silence there to playing the sound and dropping the answer, because a click sound suggests that the press counted.

There is a mirror image at the start of a showing. Attach subscribes to the ticks, but the countdown itself only starts in OnLayout. If the manager is still finishing an older countdown, a tick of 0 landing in between makes the present updateProcess post 0 and dismiss a dialog that has not begun counting. Whether the manager really does that has to be checked, but the dialog can tell on its own side that the tick is not its own, because its countdown has not started yet.

A second boolean next to isCountdownning would cover the first problem, but the two flags would then allow combinations that mean nothing, and the early tick would need a third condition. The facts are really successive steps of one showing, so I use a small private enum: Inactive, Ready, Counting, Finished. Layout, ticks and buttons each ask one question of it, and isCountdownning goes away.

Unsubscribing as soon as a button is pressed is another option. It would silence late ticks, but not a second press, and it would split the teardown between two places. Keeping the subscription until the detach and ignoring ticks by phase leaves one place that unsubscribes and zeroes the countdown.

The order inside OnLayout deserves care. Today the flag is set after setupFvShowCountdown returns. If that call raises a tick immediately, a phase assigned afterwards would make the tick look early and it would be dropped. So I move to Counting first and then start the manager. It also means that if such a tick ended the dialog, the Finished phase would not be overwritten on return. Repeated layouts still start nothing, since the phase is no longer Ready, and a layout that comes after an early press does not start a countdown either.

Posting has a similar ordering concern. I do not know whether sendToTarget delivers at once or queues, so the phase becomes Finished before the event goes out. Anything the listener does in response that comes back into this dialog then finds the answer already given. The shared method only posts; dismissing stays with the callers, because the countdown passes !isPauseing() and the buttons pass true. Leaving isPauseing() after the post keeps the moment at which it is read as it is now.

The early returns in attach also need attention, because the phase has to mean something there. If dialogInfo is not a FreeVideoAdsDialogInfor, attach returns before mLocalPushManager is assigned. On a fresh dialog OnLayout then sees isCountdownning false and calls through a null manager, so showBanner is never reached; the detach fails the same way before hideBanner. With the phase set to Inactive ahead of those returns, OnLayout skips the countdown and shows the banner, and the buttons remain the way out.

The detach cannot decide by phase whether there is anything to unsubscribe. A showing without a countdown that is closed by button is Finished, exactly like a normal one, yet it never subscribed. So the detach looks at mLocalPushManager itself and clears it after the teardown. Clearing it also keeps a reused dialog from carrying the previous manager into a showing whose attach returns early. Setting Inactive at the top of attach likewise wipes out a Finished phase left by an earlier showing.

For callers the normal path is the same: the lose scene opens the dialog with 15, and an undisturbed countdown still ends with result 0, Close still gives 0 and OnFreeClicked still gives -1. The public method names and mProcessBar are untouched, which matters because the bar is wired by that name when the prefab is built. One assumption remains: once a result is posted the buttons are dead until the next attach, so dismiss must really close the dialog. It probably does, since today's code relies on it too.

Tests should pin the sequences rather than the phases. A press on the free button followed by a tick of 0 gives a single -1; Close followed by the free button gives a single 0; a tick of 0 before the first layout gives no result, and after that layout the countdown still runs to its own 0. A tick of 0 during the countdown gives one 0 even if it repeats. A dialog attached with null info should lay out, accept Close with one result of 0 and detach without an exception. Finally, detaching and attaching the same instance again should allow a fresh result, which guards against the finished state leaking into the next showing.

@@ -2,8 +2,9 @@
  * Dialog offering a free video, with a countdown bar driven by LocalPushManager. Attach reads
  * DelayTime, sizes the bar to it and subscribes to countdown ticks. The first layout starts the
  * countdown and shows a banner. Each tick sets the bar to the remaining seconds. At zero the
- * dialog posts result 0 and dismisses, like Close, while OnFreeClicked posts -1. Detach
- * unsubscribes, sets the countdown to 0 and hides the banner.
+ * dialog posts result 0 and dismisses, like Close, while OnFreeClicked posts -1. Whichever comes
+ * first decides the showing; later ticks and presses are ignored. Detach unsubscribes, sets the
+ * countdown to 0 and hides the banner.
  */
 using UnityEngine;
 using SolneDex.Core;
@@ -15,7 +16,16 @@
     {
         private FreeVideoAdsDialogInfor freeVideoAdsDialogInfor;
         private int mDelayTime = 0;
-        private bool isCountdownning = false;
+        // Steps of one showing, from attach to detach.
+        private enum ShowPhase
+        {
+            Inactive, // no countdown to run
+            Ready,    // subscribed, the first layout starts the countdown
+            Counting, // ticks drive the bar and may end the showing
+            Finished  // the result is posted, nothing else may post one
+        }
+
+        private ShowPhase mPhase = ShowPhase.Inactive;
         public UIDialogProgressBar mProcessBar;
         private LocalPushManager mLocalPushManager;
 
@@ -28,7 +38,9 @@
         {
             base.onAttachedToWindow();
             freeVideoAdsDialogInfor = dialogInfo as FreeVideoAdsDialogInfor;
-            // Both early returns skip the subscription below, so no ticks reach updateProcess.
+            // Both early returns leave the phase Inactive and skip the subscription below, so the
+            // dialog shows without a countdown and only the buttons end it.
+            mPhase = ShowPhase.Inactive;
             if (freeVideoAdsDialogInfor == null)
             {
                 return;
@@ -40,8 +52,8 @@
                 return;
             }
             mProcessBar.setupMax(mDelayTime);
-            // Cleared so the next OnLayout starts a fresh countdown.
-            isCountdownning = false;
+            // Ready makes the next OnLayout start a fresh countdown.
+            mPhase = ShowPhase.Ready;
 
             mLocalPushManager = LocalPushManager.Instance;
             mLocalPushManager.OnFreeVideoCountDownUpdate += updateProcess;
@@ -49,65 +61,83 @@
 
         internal override void onDetachedFromWindow()
         {
-            mLocalPushManager.OnFreeVideoCountDownUpdate -= updateProcess;
-            // Passing 0 replaces the DelayTime value OnLayout gave the manager.
-            mLocalPushManager.setupFvShowCountdown(0);
-            isCountdownning = false;
+            // Null when attach returned early and nothing was subscribed.
+            if (mLocalPushManager != null)
+            {
+                mLocalPushManager.OnFreeVideoCountDownUpdate -= updateProcess;
+                // Passing 0 replaces the DelayTime value OnLayout gave the manager.
+                mLocalPushManager.setupFvShowCountdown(0);
+                mLocalPushManager = null;
+            }
+            mPhase = ShowPhase.Inactive;
             AN_VungleAdProxy.hideBanner();
         }
 
         internal override void OnLayout()
         {
             // this dialog Should show banner
-            if (!isCountdownning)
+            if (mPhase == ShowPhase.Ready)
             {
-                // The flag makes the countdown start once per attach even if OnLayout runs again.
+                // Leaving Ready makes the countdown start once per attach even if OnLayout runs
+                // again. It comes first so that a tick raised inside the call is not ignored.
+                mPhase = ShowPhase.Counting;
                 mLocalPushManager.setupFvShowCountdown(mDelayTime);
-                isCountdownning = true;
             }
             AN_VungleAdProxy.showBanner();
         }
 
         private void updateProcess(int second)
         {
+            // A tick before the first layout is not from this showing's countdown, and one after
+            // the result has nothing left to decide.
+            if (mPhase != ShowPhase.Counting)
+            {
+                return;
+            }
             // With DelayTime 15 the bar's max is 15 and its value follows the remaining seconds
             // down to 0.
             mProcessBar.ProgressValue = second;
             if (second <= 0)
             {
-                new OnDialogResultEvent()
-                {
-                    type = dialogType,
-                    resultCode = 0,
-                    data = null
-                }.obtain().sendToTarget();
+                postResult(0);
                 // Passes false to dismiss while isPauseing() reports true; the buttons always pass
                 // true.
                 dismiss(!isPauseing());
             }
         }
+
         public void Close()
         {
-            AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
-            new OnDialogResultEvent()
-            {
-                type = dialogType,
-                resultCode = 0,
-                data = null
-            }.obtain().sendToTarget();
-            dismiss(true);
+            finishByButton(0);
         }
 
         public void OnFreeClicked()
         {
+            finishByButton(-1);
+        }
+
+        private void finishByButton(int resultCode)
+        {
+            // Only Finished blocks a press: without a countdown the buttons are the only way out.
+            if (mPhase == ShowPhase.Finished)
+            {
+                return;
+            }
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
+            postResult(resultCode);
+            dismiss(true);
+        }
+
+        private void postResult(int resultCode)
+        {
+            // Set before sending, so nothing the event triggers can post a second result.
+            mPhase = ShowPhase.Finished;
             new OnDialogResultEvent()
             {
                 type = dialogType,
-                resultCode = -1,
+                resultCode = resultCode,
                 data = null
             }.obtain().sendToTarget();
-            dismiss(true);
         }
 
     }
